TextOverlay records which parts of the camera caption are to be displayed, but it cannot say what the caption reads. Any code that draws the caption itself has to check each flag and join the parts on its own, and two places can easily disagree. Let a TextOverlay return its caption as one line for a given time, bitrate in kbit/s and culture. The line holds only the visible parts, separated by single spaces: title, date, time, day of the week, bitrate. An empty title leaves no gap, and an overlay with nothing to show gives an empty string. Existing behaviour and serialized data stay as they are.

TextOverlay is described as a set of options for displayed text, and that is all it holds: the title, the colour and a private flag each for date, time, week and bitrate, next to the one for the title. These options can be copied to and from a camera, which then draws the caption itself. Nothing in the class turns them into text, so code that wants the same caption on a saved picture or in a preview window has to know every flag, choose an order and join the pieces.

The class already owns the flags, so the composition belongs here. I add a public method, FormatText, that takes the moment to show, the bitrate and an IFormatProvider, and returns a string. The overlay knows neither the current frame's time nor its measured bitrate, and reading the clock inside the method would be wrong for a recorded frame. Passing both values in also makes the result repeatable in a test.

I considered declaring the method on IAMTextOverlay as well, since the class implements that interface. That would force every other implementer to supply it, and the interface probably has some outside this class. A public method on TextOverlay is compatible with everything that exists today, and code that holds only the interface can cast, as the B-series camera code already does with its value. If the method proves useful there, it can move up to the interface later.

The class is marked Serializable, so I avoid new instance fields: they would change what is written for an overlay and could trouble data saved earlier. The separator and the bitrate pattern are therefore constants, which are not part of an instance's serialized state. A method also adds no property that a property-based serializer would pick up. The colour stays out of the result, because it says how the text is drawn and not what the text reads.

For the date and the time I use the standard "d" and "T" formats, and "dddd" for the full day name, all with the caller's provider. A fixed pattern would impose one country's date order on everyone. A null provider falls back to the current culture, which is the usual .NET behaviour, so it needs no special branch. The bitrate is a whole number of kbit/s followed by its unit; the method prints the number it is given and does not judge it.

The title needs one extra check. Camera code sets IsVisibleTitle straight from a device's title switch, so the flag can probably be true while the title is empty. Adding an empty part to the list would leave a leading space, so the method skips a title that is null or empty even when the flag is on. It reads the text through the Title property, so a derived class that overrides Title gets its own text in the caption.

Take an overlay titled "Gate" with title, time and bitrate visible, the moment 4 March 2021 14:05:09, a bitrate of 512 and the invariant culture. Today the class offers only the separate values, and the caller must build the line. With the method the result is "Gate 14:05:09 512 kbit/s". If the title is empty, its flag is on and only the date is visible besides, the result is "03/04/2021" with no space in front. With every flag off the list stays empty, and string.Join returns an empty string, so a caller can tell that there is nothing to draw.

A test should pin down the order with all five flags on: the same moment and bitrate then give "Gate 03/04/2021 14:05:09 Thursday 512 kbit/s". It should also cover each flag alone, the empty and the null title with the title flag on, and the case with nothing visible. One case with a second culture would show that the provider reaches the date and the day name. The class summary should mention the new ability too, because describing the class as options alone would no longer be complete.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace VideoSource
 {
     /// <summary>
-    /// Displayed text information options.
+    /// Displayed text information options. Can also compose the text that these options describe.
     /// </summary>
     [Serializable]
     public class TextOverlay : IAMTextOverlay
@@ -16,6 +17,10 @@
         private bool isVisibleWeek;
         private bool isVisibleBitrate;
 
+        // Constants are not serialized, so they do not affect saved overlays.
+        private const string PartSeparator = " ";
+        private const string BitrateFormat = "{0} kbit/s";
+
         #region IAMTextOverlay Members
 
         /// <summary>
@@ -149,6 +154,46 @@
             return hash;
         }
 
+        /// <summary>
+        /// Composes one line from the visible parts, in the order title, date, time,
+        /// day of the week, bitrate. Returns an empty string if there is nothing to display.
+        /// </summary>
+        /// <param name="time">Moment to display.</param>
+        /// <param name="bitrate">Bitrate to display, in kbit/s.</param>
+        /// <param name="provider">Culture of the text, or null for the current culture.</param>
+        public string FormatText(DateTime time, int bitrate, IFormatProvider provider)
+        {
+            List<string> parts = new List<string>();
+
+            // The title can be marked visible while it is empty; it must not leave a gap then.
+            if (this.isVisibleTitle && !string.IsNullOrEmpty(this.Title))
+            {
+                parts.Add(this.Title);
+            }
+
+            if (this.isVisibleDate)
+            {
+                parts.Add(time.ToString("d", provider));
+            }
+
+            if (this.isVisibleTime)
+            {
+                parts.Add(time.ToString("T", provider));
+            }
+
+            if (this.isVisibleWeek)
+            {
+                parts.Add(time.ToString("dddd", provider));
+            }
+
+            if (this.isVisibleBitrate)
+            {
+                parts.Add(string.Format(provider, BitrateFormat, bitrate));
+            }
+
+            return string.Join(PartSeparator, parts.ToArray());
+        }
+
         #region ICloneable Members
 
         /// <summary>
